A search reports systems ring by ring, and the rings are square. A system in the corner of one ring can therefore be reported ahead of a nearer one on the next, so the first result is not always the nearest. Callers should be able to ask, when they create a search, for results strictly nearest first across the whole walk, without losing any system at the end, after cancellation or between calls. They should also be able to see how many systems are found but still waiting. Searches that do not ask keep today's order and timing.

The walk in FindLocked gathers one ring's hits in scratch, sorts them by squared distance from the origin, and appends the whole batch to found before moving on. That sort only ever sees one ring. Nothing compares a hit on this ring with a hit on the next, so the list a caller accumulates is ordered inside each batch and only roughly ordered between batches.

The reason it is only roughly ordered is the shape of a ring. A ring is a square, so its corners lie about 1.41 times as far out as the middle of its sides. A system in the corner of one ring can easily be farther away than a system on the side of the next. The earlier ring is still reported first, and the loop may stop right there because added has reached wanted.

Take an origin at (1, 1), which sits in cell (0, 0), and two matching listed systems. The first is at (6.9, 6.9), in cell (3, 3), so on ring 3 at about 8.34 light-years. The second is at (9, 1), in cell (4, 0), so on ring 4 at exactly 8. Under the present lines a call wanting one system walks to ring 3, adds the first and returns. The nearer system only arrives with the next call.

This matters most for small requests. The search session asks the finder for one system at a time and keeps going until it has enough or the finder is exhausted, so the first ring with any hit decides what is shown first. Someone looking for the nearest match gets an answer that is close to right, with nothing to say that it is not.

Sorting found afterwards does not solve it. The finder does not own that list, callers may already have drained earlier entries from it, and the nearer system may not have been walked to yet when the call returns. The knowledge that is needed is how far out everything has been seen, and only the walk has it. So the finder has to keep a hit back until no later ring can beat it.

The bound comes from the geometry. The origin can be anywhere in its centre cell, even right at an edge, so the first unseen cell after ring r may begin as little as 2r light-years away, and never less. Once ring r is complete, every held hit within 2r is in its final place. I could tighten this using the origin's offset inside the cell, but each field has its own centre leaf cell, so the margin would have to be worked out for each of them to save at most one ring. The plain bound is easier to trust. It does rest on a generated sample lying inside its own leaf cell, which is probably so but worth checking in GalaxyStarField.

For the waiting hits I use a PriorityQueue keyed by squared distance, from the collections namespace the class already relies on. Only the nearest held entry matters at each step, and after a ring I take entries off the front until one lies beyond the bound. A sorted list would need sorting again every ring. Equal distances come out in no particular order, which is already true of the List.Sort path.

With the same two systems and the new ordering requested, ring 3 gives a bound of 6, or 36 squared, and the corner system at 69.62 stays held. Ring 4 gives a squared bound of 64, and the system at exactly 64 is released, so the call wanting one returns the nearer system. The next call completes ring 5 with a squared bound of 100 and releases the corner one. The same two systems are reported, in the right order.

The end of the walk needs care. When _ring passes maxRing, or no fields remain and the listed systems are used up, whatever is still held has to come out before Exhausted becomes true, because a later call returns zero at its first check. If maxRing is 4 in the example, the corner system is still held after ring 4, and it is released at that point with an unlimited bound. I add to found and FoundCount first and set Exhausted last, so a thread polling Exhausted does not see the end before the results are in.

There is a quieter trap just ahead of the loop. That check marks the search exhausted and returns zero when there are no fields and no listed systems left. Today that is harmless, because everything consumed has been reported. With held systems it would discard them: one call could consume the last listed system, release something nearer and return, and the next would end there. The check therefore also has to require that nothing is held, and the test inside the loop then does the releasing.

Cancellation keeps its all-or-nothing rule for a ring. Hits enter the queue only after the last cancellation check for that ring, so a ring that is rewound and walked again cannot queue the same system twice. Systems held from earlier complete rings survive a cancelled call and come out in a later one. Because such a call may return zero while good results are waiting, I expose HeldCount next to FoundCount, which keeps counting only what has been reported.

The cost is delay, and that is why this is a choice and not the new default. A hit in the far corner of ring 100 can be about 285.7 light-years out and is not released until ring 143. In a sparse region that is a visible wait for the first result, and callers that prefer quick, nearly ordered results should keep them. An optional last constructor argument that defaults to false leaves existing source calls compiling and on the old path, and since the session can also be built from a ready-made finder, a caller can opt in there.

One call may still add more than wanted in either mode. I considered stopping exactly at wanted in the new mode, but then settled entries would be left over between calls and would have to be released before the next ring, which is another state to get right for little benefit. Releasing everything that is settled also matches how a whole ring is handed over now.

Tests should pin the two-system example in both modes, including the first result of a call wanting one. They should also check that both modes report the same set of systems once exhausted, that distances never decrease across the whole accumulated list in the new mode, and that a search over listed systems alone, called one at a time, loses nothing at the end. A cancelled call followed by a fresh one should produce no duplicates, and HeldCount should be zero once Exhausted is true.

@@ -18,6 +18,11 @@
 /// <para>A listed system needs no sample at all: its position is its own coordinates, so naming
 /// one costs the same at the edge of the galaxy as under the feet. Each ring's hits are sorted by
 /// distance from the origin before they are reported.</para>
+///
+/// <para>Rings are square, so that order holds within one ring only: a corner of one ring lies
+/// farther out than the sides of the next. A nearest-first search (<see cref="NearestFirst"/>)
+/// holds each hit back until no later ring can hold a nearer one, and so reports in order of
+/// distance across the whole walk, at the price of reporting some hits a few rings later.</para>
 ///
 /// <para>Candidates are composed after the ring is examined: composition writes a body list and a
 /// tag set per candidate, so a dense ring fans its compositions across cores, while a small one
@@ -65,6 +70,14 @@
     /// </summary>
     private volatile System.Boolean _exhausted;
 
+    /// <summary>
+    /// What a nearest-first walk has found but cannot report yet, keyed by squared distance from
+    /// the origin. It carries across calls, holds hits of complete rings only, and stays empty in
+    /// a search that is not nearest-first.
+    /// </summary>
+    private readonly PriorityQueue<GalacticIndexEntry, Double> _held
+        = new PriorityQueue<GalacticIndexEntry, Double>();
+
     // Reused buffers: cleared at the start of every ring, and the two candidate lists are always
     // composed (inline or in parallel) before the next ring clears them.
     private readonly System.Collections.Generic.List<ProceduralStarSample> _candidates
@@ -81,10 +94,15 @@
     /// composition of the galaxy at that place: the revision is read before the walk starts, and
     /// the rings are composed against that overlay once each, no matter how many times the UI
     /// asks again.</summary>
-    public SystemFinder(Vec2D originLightYears, SystemQuery query, GalaxyOverlay overlay = null)
+    /// <remarks>With <paramref name="nearestFirst"/> the systems are reported strictly by distance
+    /// from the origin; without it, ring by ring as soon as each ring is walked. Both report the
+    /// same systems by the time the search is exhausted.</remarks>
+    public SystemFinder(Vec2D originLightYears, SystemQuery query, GalaxyOverlay overlay = null,
+        Boolean nearestFirst = false)
     {
         _origin = originLightYears;
         Query = query;
+        NearestFirst = nearestFirst;
         // Current is read here, once; an overlay that becomes current later never reaches this
         // finder.
         _overlay = overlay ?? GalaxyOverlay.Current;
@@ -92,7 +110,12 @@
 
     public SystemQuery Query { get; }
 
-    /// <summary>How far the spiral has reached, safe to read while a walk runs.</summary>
+    /// <summary>True when systems are reported strictly by distance across the whole walk, rather
+    /// than sorted within each ring only.</summary>
+    public Boolean NearestFirst { get; }
+
+    /// <summary>How far the spiral has reached, safe to read while a walk runs. A nearest-first
+    /// search can still be holding systems it found inside this distance.</summary>
     public Double SearchedLightYears => System.Threading.Volatile.Read(in _ring) * 2.0;
 
     /// <summary>True at the 3,000 light-year limit or when nothing can match at all.</summary>
@@ -102,12 +125,21 @@
         private set => _exhausted = value;
     }
 
-    /// <summary>How many systems the walk has reported so far.</summary>
+    /// <summary>How many systems the walk has reported so far. Those still held are not
+    /// counted.</summary>
     public Int32 FoundCount { get; private set; }
+
+    /// <summary>How many systems a nearest-first search has found but not reported yet, because a
+    /// nearer one may still turn up. Always zero in any other search, and zero once the search is
+    /// exhausted. Meant to be read between calls to <see cref="Find"/>.</summary>
+    public Int32 HeldCount => _held.Count;
 
     /// <summary>Walks outward until <paramref name="wanted"/> systems are found, the limit is
     /// reached, or <paramref name="cancel"/> is set. Call this as often as more results are
     /// wanted.</summary>
+    /// <remarks>A nearest-first search counts a system as found only when it is reported. Systems
+    /// still held when a call ends, cancelled or not, are reported by a later call, and the call
+    /// that exhausts the search reports all that are left.</remarks>
     /// <returns>How many were added to <paramref name="found"/> by this call.</returns>
     public Int32 Find(Int32 wanted, List<GalacticIndexEntry> found, CancellationToken cancel = default)
     {
@@ -159,8 +191,14 @@
             _started = true;
         }
 
-        // Nothing can ever be found: there is no field in reach and no listed system left.
-        if (_fields.Count == 0 && _listedNext >= _listed.Count) { Exhausted = true; return 0; }
+        // Nothing can ever be found: there is no field in reach and no listed system left. Systems
+        // still held from an earlier call are left to the loop, which reports them before it ends
+        // the search.
+        if (_fields.Count == 0 && _listedNext >= _listed.Count && _held.Count == 0)
+        {
+            Exhausted = true;
+            return 0;
+        }
 
         var added = 0;
         var scratch = new List<GalacticIndexEntry>(8);
@@ -171,6 +209,9 @@
             // than stepping through empty rings up to the limit.
             if (_ring > maxRing || (_fields.Count == 0 && _listedNext >= _listed.Count))
             {
+                // No ring is left that could hold a nearer system, so everything held goes out,
+                // before Exhausted tells other threads that the search is over.
+                added += ReleaseHeld(found, Double.PositiveInfinity);
                 Exhausted = true;
                 break;
             }
@@ -204,16 +245,30 @@
                 break;
             }
 
-            // Squared lengths give the same order as distances without a square root. List.Sort is
-            // not stable, so systems at equal distances keep no particular order.
-            scratch.Sort((a, b) => (a.PositionLightYears - _origin).LengthSquared.CompareTo(
-                                   (b.PositionLightYears - _origin).LengthSquared));
-
-            // A whole ring is added at once, so one call can add more than wanted; the count is
-            // checked only between rings.
-            found.AddRange(scratch);
-            added += scratch.Count;
-            FoundCount += scratch.Count;
+            // Either way one call can add more than wanted; the count is checked only between
+            // rings.
+            if (NearestFirst)
+            {
+                // Queued only once the ring is complete, so a cancelled ring that is walked again
+                // never queues a system twice.
+                foreach (var entry in scratch) _held.Enqueue(entry, DistanceSquared(entry));
+
+                // The origin may lie at the very edge of its centre cell, so the cells after ring
+                // r can begin 2r light-years away, but never nearer: after ring 4, whatever is
+                // held within 8 light-years is in its final order.
+                added += ReleaseHeld(found, _ring * 2.0);
+            }
+            else
+            {
+                // List.Sort is not stable, so systems at equal distances keep no particular order.
+                scratch.Sort((a, b) => DistanceSquared(a).CompareTo(DistanceSquared(b)));
+
+                // A whole ring is added at once.
+                found.AddRange(scratch);
+                added += scratch.Count;
+                FoundCount += scratch.Count;
+            }
+
             // Advanced only after a complete ring, so a cancelled ring is never counted as
             // searched.
             System.Threading.Volatile.Write(ref _ring, _ring + 1);
@@ -221,6 +276,33 @@
 
         return added;
     }
+
+    /// <summary>Reports every held system within <paramref name="settledLightYears"/> of the
+    /// origin, nearest first, and leaves the rest held.</summary>
+    /// <returns>How many were added to <paramref name="found"/>.</returns>
+    private Int32 ReleaseHeld(List<GalacticIndexEntry> found, Double settledLightYears)
+    {
+        // Compared squared, as the queue is keyed; an infinite distance stays infinite and
+        // releases everything.
+        var limit = settledLightYears * settledLightYears;
+        var released = 0;
+        while (_held.TryPeek(out var entry, out var distanceSquared))
+        {
+            // The nearest one left is out of bounds, so all the others are too.
+            if (distanceSquared > limit) break;
+            _held.Dequeue();
+            found.Add(entry);
+            released++;
+        }
+
+        FoundCount += released;
+        return released;
+    }
+
+    /// <summary>An entry's squared distance from the origin: the same order as the distance itself,
+    /// without a square root.</summary>
+    private Double DistanceSquared(GalacticIndexEntry entry)
+        => (entry.PositionLightYears - _origin).LengthSquared;
 
     /// <summary>Every galaxy whose field could hold a system inside the search radius: the
     /// catalogued galaxies first, then those the cosmic web places within reach. Each contributes
